Two methods in the Forge/OptiFine installer each carry their own copy of the same safe-write routine. The Forge universal JAR extraction and the OptiFine copy both write to a GUID-named .part file, check its hash and move it into place, with cleanup in a finally block. Any fix to that routine, such as buffer size, sharing mode or cleanup, has to be made twice and can drift. I want one shared routine for this step. The checks, hashes, sizes, error messages and order of operations must stay exactly as they are today.

ExtractForgeUniversalAsync and CopyVerifiedAsync end in almost the same block. Each creates the destination's parent directory and builds a temporary name of the form destination plus ".{guid}.part". Inside a try, each opens a source stream and opens the temporary with FileMode.CreateNew, FileShare.None, an 81920-byte buffer and async IO, then copies with the cancellation token. Each then calls VerifiedDownloader.IsValidAsync on the temporary, throws InvalidDataException with its own message if the check fails, and otherwise calls File.Move with overwrite. Each finally block calls TryDelete on the temporary. Only four things differ: where the source stream comes from, the expected SHA-1, the expected size, and the failure message.

I plan a private static helper that takes those four things as arguments, along with the destination and the token. The source is a Func<Stream> rather than an open stream. That way the stream is still opened inside the try, right after the temporary name exists, as both methods do now. In ExtractForgeUniversalAsync the argument is the method group entry.Open. In CopyVerifiedAsync it is a lambda that builds the same read-only FileStream with FileShare.Read as today.

I considered having each caller open its stream and pass it in. That would move the open ahead of Directory.CreateDirectory. For the OptiFine copy it would also take the open out of the try, so a missing source would throw before any temporary name existed. Nothing harmful would follow, but the order would change, and a refactor should keep it. The delegate keeps the sequence as it is: create the directory, name the temporary, open the source, copy, verify, move, delete.

The early exits stay in the callers because they differ. ExtractForgeUniversalAsync returns when the destination already has the universal SHA-1, and it still opens the installer archive and throws when the entry named by filePath is missing. CopyVerifiedAsync still resolves both paths, returns when they are equal ignoring case, and returns when the destination already verifies against the OptiFine SHA-1 and size. The helper does no skip checks of its own. It always writes, so no hash is computed twice.

The size argument is nullable. The Forge call passes null, and the OptiFine call passes OptiFineSize, which is what each passes to IsValidAsync today. Both failure messages move into the call sites word for word: "El JAR universal extraído de Forge no coincide con su SHA-1 oficial." and "La copia administrada de OptiFine no superó la verificación SHA-1.". The exception type stays InvalidDataException. The comment explaining why the finally block deletes the temporary moves into the helper, because that is where the finally block now lives. The doc comments on the two callers stay true: the extraction still verifies before moving, and the OptiFine copy still goes through a GUID-named .part file.

Here are two examples. First, an installer whose universal entry has been tampered with. Today the extraction copies the entry into "forge-….jar.{guid}.part", IsValidAsync returns false, the Forge message is thrown, and the finally block deletes the partial file. With the helper, the same steps run in the same order and the same message is thrown. The only new frame on the stack is the helper. Second, CopyVerifiedAsync called with a source path that vanished after verification. Today the FileStream constructor inside the try throws FileNotFoundException, and TryDelete quietly attempts to delete a temporary that was never created. With the lambda, the stream is built at the same point inside the helper's try, so the same exception surfaces and the same harmless cleanup runs.

The only thing visible from outside is that the helper appears in stack traces. ImportOptiFineAsync, which MinecraftInstaller calls, still reaches CopyVerifiedAsync with the same signature. PrepareAsync does not change. No public names change.

Tests should check four things. A corrupt source leaves no .part file next to the destination. A valid source ends up at the destination and passes IsValidAsync with the right hash and size. Each path throws its own message on a hash mismatch. Cancelling during the copy leaves the destination untouched. The tests should cover both the Forge extraction and the OptiFine copy, since the two now share one code path.

@@ -216,28 +216,13 @@
         using var archive = ZipFile.OpenRead(installerPath);
         var entry = archive.GetEntry(entryName)
             ?? throw new InvalidDataException("El instalador de Forge no contiene " + entryName + ".");
-        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-        var temporary = destination + $".{Guid.NewGuid():N}.part";
-        try
-        {
-            await using (var source = entry.Open())
-            await using (var target = new FileStream(
-                temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
-            {
-                await source.CopyToAsync(target, cancellationToken);
-            }
-            if (!await VerifiedDownloader.IsValidAsync(temporary, ForgeUniversalSha1, null, cancellationToken))
-            {
-                throw new InvalidDataException("El JAR universal extraído de Forge no coincide con su SHA-1 oficial.");
-            }
-            File.Move(temporary, destination, true);
-        }
-        finally
-        {
-            // After a successful move the temporary no longer exists; after a failure this removes
-            // the partial file.
-            TryDelete(temporary);
-        }
+        await WriteVerifiedAsync(
+            entry.Open,
+            destination,
+            ForgeUniversalSha1,
+            null,
+            "El JAR universal extraído de Forge no coincide con su SHA-1 oficial.",
+            cancellationToken);
     }
 
     /// <summary>
@@ -397,29 +382,13 @@
         {
             return;
         }
-        Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
-        var temporary = destinationPath + $".{Guid.NewGuid():N}.part";
-        try
-        {
-            await using (var input = new FileStream(
-                sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            await using (var output = new FileStream(
-                temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
-            {
-                await input.CopyToAsync(output, cancellationToken);
-            }
-            if (!await VerifiedDownloader.IsValidAsync(
-                    temporary, OptiFineSha1, OptiFineSize, cancellationToken))
-            {
-                throw new InvalidDataException(
-                    "La copia administrada de OptiFine no superó la verificación SHA-1.");
-            }
-            File.Move(temporary, destinationPath, true);
-        }
-        finally
-        {
-            TryDelete(temporary);
-        }
+        await WriteVerifiedAsync(
+            () => new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read),
+            destinationPath,
+            OptiFineSha1,
+            OptiFineSize,
+            "La copia administrada de OptiFine no superó la verificación SHA-1.",
+            cancellationToken);
     }
 
     /// <summary>
@@ -505,6 +474,45 @@
     }
 
     /// <summary>
+    /// Copies the stream produced by openSource into a GUID-named .part file beside destination,
+    /// checks it against the expected SHA-1 and optional size, and only then moves it over
+    /// destination. A failed copy or check throws InvalidDataException with failureMessage and
+    /// never leaves a bad file in place.
+    /// </summary>
+    private static async Task WriteVerifiedAsync(
+        Func<Stream> openSource,
+        string destination,
+        string expectedSha1,
+        long? expectedSize,
+        string failureMessage,
+        CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        var temporary = destination + $".{Guid.NewGuid():N}.part";
+        try
+        {
+            await using (var source = openSource())
+            await using (var target = new FileStream(
+                temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
+            {
+                await source.CopyToAsync(target, cancellationToken);
+            }
+            if (!await VerifiedDownloader.IsValidAsync(
+                    temporary, expectedSha1, expectedSize, cancellationToken))
+            {
+                throw new InvalidDataException(failureMessage);
+            }
+            File.Move(temporary, destination, true);
+        }
+        finally
+        {
+            // After a successful move the temporary no longer exists; after a failure this removes
+            // the partial file.
+            TryDelete(temporary);
+        }
+    }
+
+    /// <summary>
     /// Deletion problems from IO or access errors are ignored, because cleanup must not hide the
     /// exception that triggered the finally block.
     /// </summary>
